Give the main log and clustering actions in this window keyboard shortcuts. Today reading, clustering, line finding and exporting have no shortcut keys, and comparing logged image files only starts on a right mouse press, so it has no keyboard route at all. F5 should read the logged image files, Shift+F5 compare them, F6 cluster the points, F7 find lines and Ctrl+E export the image log, each exactly as its mouse action does. A value still being typed in a bound text box must count, and holding a key down must not start the action repeatedly.

The actions I care about here are all wired to mouse-oriented handlers. ClusterPointsButton_Click, LoggedImageFilesButton_Click, ExportImageLogButton_Click and FindLinesButton_Click take click events, and a focused WPF button can at least be pressed with the space bar. The compare is different: it starts from Button_PreviewMouseRightButtonDown, which only a right mouse press raises. Somebody working from the keyboard can read the logged files after tabbing to the right button, but cannot compare them through that handler at all.

That makes the compare the real gap and the other four a matter of comfort. Reading, clustering, looking for lines and exporting are steps a user probably repeats while adjusting values, so one key for each is worth having. I settle on F5 for the read and Shift+F5 for the compare, since the two belong to the same files, then F6 for clustering, F7 for line finding and Ctrl+E for the export.

The first question is where to listen. The key has to work wherever focus sits in the window, including inside a text box, so I override OnPreviewKeyDown on the window itself. The preview event tunnels from the window down to the focused element, which means the shortcut is recognised before a child control can consume the key. A bubbling KeyDown would depend on every control in between leaving the key alone.

I also consider key bindings with commands in InputBindings. They would need a command object for each action, and the window hands its work to the view model through plain methods rather than commands. An override with a small lookup fits what is here better, needs no markup change, and leaves the parameterless constructor as it is.

The second question is how the key reaches the work. Calling the click handlers directly would compile for the four click cases, because KeyEventArgs derives from RoutedEventArgs, but it fails for the compare, whose handler wants MouseButtonEventArgs. Passing null or an invented event would be ugly. Instead each of the five handlers calls a plain method that holds its present body, and the shortcut calls that same method. The guard on DataContext, the view model call and the true argument to ExportLogContent then exist once for both routes.

The lookup is FindShortcutAction, which takes the key and the modifiers and returns a delegate, or null when the combination means nothing. I write its type as System.Action in full, because the file imports Caliburn.Micro, which has a type called Action of its own, and the short name could be ambiguous. A null result leaves the event unhandled, so ordinary typing and navigation carry on.

Modifiers are compared for equality, not tested as flags, and that matters. On many keyboard layouts AltGr arrives as Control together with Alt, and AltGr+E types the euro sign. A flag test for Control would swallow that character and start an export. With equality, Control plus Alt does not equal Control, the lookup returns null and the character is typed. For the same reason Ctrl+F5 does nothing new, because only no modifier or Shift alone is accepted with F5.

There is a trap around text boxes. By default a WPF binding on TextBox.Text writes to its source when the box loses focus. Clicking an ordinary button moves focus, so a typed value is normally written before the click is handled. A shortcut key moves no focus, so without extra care the action would run on the old value while the new one stands on screen. CommitFocusedTextBox closes that hole by updating the source of the focused box just before the action runs.

Say a bound text box holds 100, the user types 250 over it, and presses F6 with the caret still there. Under the present lines nothing in these handlers reacts to F6: no clustering starts and the source keeps 100 until focus leaves. Under the new lines the lookup returns ClusterPoints, the binding source receives 250, and ClusterGeoPointsAsync is called afterwards, so it can see 250.

Shift+F5 is the other telling case. At present it does nothing here, and CompareLoggedImageFilesAsync is only reached from the right mouse press. With the new lookup the modifiers equal Shift and the key is F5, so CompareLoggedImageFiles runs once and the event is marked handled. Plain F5 has no modifiers and gives the read, so the two never overlap.

A focused text box may also have no binding on its Text, for instance the inner box of an editable combo box. GetBindingExpression returns null there, so I use the null-conditional call and the action simply goes ahead. If the typed text cannot be converted, UpdateSource leaves the source on its old value and the action still runs. That matches what losing focus to a button click does by default, so I do not add a separate rule for it.

Holding a key makes Windows send repeated key-down events, and the view model calls are not awaited, so a held F5 could start a whole series of reads. I mark a recognised shortcut as handled first and then return if IsRepeat is set. The order is deliberate: repeats are still swallowed, so they neither start more work nor leak into the focused control. Separate presses each start the action, as separate clicks do.

One visible consequence is that these five combinations no longer reach the focused control, because the preview event is marked handled. I see no loss in that for plain text entry. What still has to be checked is whether the markup disables any of these buttons under some condition: a shortcut goes straight to the method and would not respect a disabled button. If such a condition exists, it probably belongs in the view model too.

A test should pin down the lookup first: the five combinations each give their action, while Ctrl+Alt+E, Ctrl+F5 and a bare E give none. Beyond that, it should show that a pending value in a bound text box reaches the source before the view model call, that a repeated key event is handled without a second call, and that with no suitable DataContext a shortcut does nothing, as the click does. The click and right-press handlers should still make the same single call as now.

@@ -1,6 +1,8 @@
 /*
- * Code-behind for a WPF window that passes button, checkbox and mouse events on to the
- * TimeAndPlaceViewModel held in DataContext. Each handler looks up that view model at the moment
+ * Code-behind for a WPF window that passes button, checkbox, mouse and shortcut key events on to
+ * the TimeAndPlaceViewModel held in DataContext. The shortcuts are F5 (read logged image files),
+ * Shift+F5 (compare them), F6 (cluster points), F7 (find lines) and Ctrl+E (export the image
+ * log); each runs the same code as its mouse action. Each handler looks up that view model at the moment
  * of the event and calls one of its methods, so the window keeps no state of its own. The handlers
  * return void and await nothing, so control returns to the UI as soon as each call returns. Two
  * handlers work without the view model: one commits a TextBox on Enter, and one copies a
@@ -25,6 +27,84 @@
         RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.Default;
     }
 
+    /// <summary>
+    /// Runs the window's keyboard shortcuts. The preview event tunnels from the window down to the
+    /// focused element, so a shortcut works wherever the focus is, also inside a TextBox.
+    /// </summary>
+    protected override void OnPreviewKeyDown
+        (
+        KeyEventArgs e
+        )
+    {
+        base.OnPreviewKeyDown(e);
+
+        System.Action shortcutAction = this.FindShortcutAction(e.Key, e.KeyboardDevice.Modifiers);
+        if (shortcutAction == null)
+        {
+            // Not a shortcut, so the key keeps routing as usual.
+            return;
+        }
+
+        // Repeats of a held key are swallowed as well, but only the first press starts the action.
+        e.Handled = true;
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        CommitFocusedTextBox();
+        shortcutAction();
+    }
+
+    /// <summary>
+    /// Gives the action that belongs to a key combination, or null if it is not a shortcut.
+    /// </summary>
+    private System.Action FindShortcutAction
+        (
+        Key key,
+        ModifierKeys modifiers
+        )
+    {
+        // The modifiers must match exactly. AltGr arrives as Control plus Alt, so AltGr+E still
+        // types its character and does not start an export.
+        if (modifiers == ModifierKeys.None)
+        {
+            switch (key)
+            {
+                case Key.F5:
+                    return this.ReadLoggedImageFiles;
+                case Key.F6:
+                    return this.ClusterPoints;
+                case Key.F7:
+                    return this.FindLines;
+            }
+        }
+        else if (modifiers == ModifierKeys.Shift && key == Key.F5)
+        {
+            return this.CompareLoggedImageFiles;
+        }
+        else if (modifiers == ModifierKeys.Control && key == Key.E)
+        {
+            return this.ExportImageLog;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A button click normally takes the focus from a TextBox and so commits its text; a shortcut
+    /// key leaves the focus where it is, so the typed value is pushed to the source here.
+    /// </summary>
+    private static void CommitFocusedTextBox()
+    {
+        TextBox textBox = Keyboard.FocusedElement as TextBox;
+        if (textBox != null)
+        {
+            // The focused TextBox may have no binding on Text, and then there is nothing to commit.
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+    }
+
     private void GenerateGlobalPointsButton_Click
         (
         object sender,
@@ -60,6 +140,12 @@
         object sender,
         RoutedEventArgs e
         )
+    {
+        this.ClusterPoints();
+    }
+
+    // Shared by the button and F6.
+    private void ClusterPoints()
     {
         TimeAndPlaceViewModel timeSpaceViewModel = this.DataContext as TimeAndPlaceViewModel;
         if (timeSpaceViewModel != null)
@@ -110,6 +196,12 @@
         RoutedEventArgs e
         )
     {
+        this.ReadLoggedImageFiles();
+    }
+
+    // Shared by the button and F5.
+    private void ReadLoggedImageFiles()
+    {
         TimeAndPlaceViewModel timeSpaceViewModel = this.DataContext as TimeAndPlaceViewModel;
         if (timeSpaceViewModel != null)
         {
@@ -127,6 +219,12 @@
         MouseButtonEventArgs e
         )
     {
+        this.CompareLoggedImageFiles();
+    }
+
+    // Shared by the right-click and Shift+F5.
+    private void CompareLoggedImageFiles()
+    {
         TimeAndPlaceViewModel timeSpaceViewModel = this.DataContext as TimeAndPlaceViewModel;
         if (timeSpaceViewModel != null)
         {
@@ -205,6 +303,12 @@
         object sender, 
         RoutedEventArgs e
         )
+    {
+        this.ExportImageLog();
+    }
+
+    // Shared by the button and Ctrl+E.
+    private void ExportImageLog()
     {
         TimeAndPlaceViewModel timeSpaceViewModel = this.DataContext as TimeAndPlaceViewModel;
         if (timeSpaceViewModel != null)
@@ -226,6 +330,12 @@
     }
 
     private void FindLinesButton_Click(object sender, RoutedEventArgs e)
+    {
+        this.FindLines();
+    }
+
+    // Shared by the button and F7.
+    private void FindLines()
     {
         TimeAndPlaceViewModel timeSpaceViewModel = this.DataContext as TimeAndPlaceViewModel;
         if (timeSpaceViewModel != null)
